The entity for tbProductDetailExtend spells out its table name separately in the table name pattern and in every column descriptor. A slip in any one of them still compiles and would leave a descriptor pointing at the wrong table. The name should be stated once, with everything callers get today unchanged.

The literal tbProductDetailExtend stands in nine places: once inside the pattern that GetTableName returns, and once as the second argument of each of the eight Field descriptors in the nested _ class, from All to InputTime. These all mean the same thing, but nothing ties them together. If the table is renamed and one descriptor is missed, the class still compiles, and the mismatch probably surfaces only when a query that uses that column is built or run.

I want one private constant on the entity, used by both GetTableName and the descriptors. It has to sit on the outer class, because a nested class can read its container's private members, while a private member of _ would be out of reach for GetTableName. Keeping it private adds nothing to the surface that other code might start to rely on. A const suits this better than a static readonly field: the descriptors are static fields with initialisers, and a compile-time value raises no question of initialisation order. I also considered a small factory that builds a Field from a property name, but All pairs the name "All" with the column "*", so it would need a special case, and the factory would still need the table name from somewhere.

The results stay the same. GetTableName returns "{0}tbProductDetailExtend{1}" today, and joining "{0}", the constant and "{1}" gives exactly that string, with both placeholders still unfilled. The Title descriptor is built from "Title", "tbProductDetailExtend" and "Title" now and receives the same three values afterwards; All still receives "All", "tbProductDetailExtend" and "*". The descriptors remain public static fields with their present names and order, so code that refers to them compiles as before.

The property and column names stay as literals, since each pair belongs to a single descriptor and is not shared across the class. A test should pin the exact string from GetTableName, braces included, because a lost placeholder is a slip the compiler would not catch here. If Field exposes its table name, which I still have to check, the test should also compare it across all eight descriptors.

@@ -134,11 +134,16 @@
         }
 
         
+        /////
+        /// Table name shared by GetTableName and the field descriptors in _
+        ///
+        private const string _TableName = "tbProductDetailExtend";
+
         public override string GetTableName()
         {
             // Only the table name differs from the other entities' patterns. {0} and {1} stay
             // unfilled for the caller.
-            return @"{0}tbProductDetailExtend{1}";
+            return "{0}" + _TableName + "{1}";
         }
         
         public override Field GetIdentityField()
@@ -234,42 +239,42 @@
             /// All holds "*" where the other descriptors hold a column name, and it is not part of
             /// GetFields.
             /// </summary>
-            public static Field All = new Field("All", "tbProductDetailExtend", "*");
+            public static Field All = new Field("All", _TableName, "*");
 
             /////
             /// ID
             ///
-            public static Field ID = new Field("ID", "tbProductDetailExtend", "ID");
+            public static Field ID = new Field("ID", _TableName, "ID");
 
             /////
             /// ProductID
             ///
-            public static Field ProductID = new Field("ProductID", "tbProductDetailExtend", "ProductID");
+            public static Field ProductID = new Field("ProductID", _TableName, "ProductID");
 
             /////
             /// 标题
             ///
-            public static Field Title = new Field("Title", "tbProductDetailExtend", "Title");
+            public static Field Title = new Field("Title", _TableName, "Title");
 
             /////
             /// 内容
             ///
-            public static Field Content = new Field("Content", "tbProductDetailExtend", "Content");
+            public static Field Content = new Field("Content", _TableName, "Content");
 
             /////
             /// 排序
             ///
-            public static Field OrderID = new Field("OrderID", "tbProductDetailExtend", "OrderID");
+            public static Field OrderID = new Field("OrderID", _TableName, "OrderID");
 
             /////
             /// 启用
             ///
-            public static Field Enable = new Field("Enable", "tbProductDetailExtend", "Enable");
+            public static Field Enable = new Field("Enable", _TableName, "Enable");
 
             /////
             /// 录入时间
             ///
-            public static Field InputTime = new Field("InputTime", "tbProductDetailExtend", "InputTime");
+            public static Field InputTime = new Field("InputTime", _TableName, "InputTime");
 
         }
 
